Every test in the forms test class spells out the same program skeleton by hand: an empty Sub Globals, the Sub App_Start opener and its End Sub, around the few lines that matter. Four tests read their results back with the same call on the label "out". The temp folder is built in two places, once in Run and again in the first test to place its CSV. If those two ever disagree, that test fails for reasons unrelated to forms. The tests should state only their own program lines and expected values. The programs they run must stay exactly as they are.

Each test hands Run a verbatim string holding a whole program. In six of the seven tests it opens with "Sub Globals", a bare "End Sub", a blank line and "Sub App_Start". The drawing test is the exception: it puts one Dim line between Sub Globals and its End Sub. Then comes the App_Start body and the End Sub that closes it. Three tests follow that with a blank line and further subs: BadSave, b1_Click, and Button1_Click, clicked and picked. So the part that says what a test actually does is wrapped in four or five lines of frame that never change. A reader has to skip them every time.

The results side repeats as well. The table, CSV, drawing and collection tests all end their App_Start with AddLabel(""frm"",""out"",…) holding a gathered string. Each then asserts on Ide.Do(() => C<Label>("out").Text). That expression appears four times, identical apart from the expected value.

The third duplication carries the most risk. Run builds its folder as Path.Combine(Path.GetTempPath(), "formstests"), creates it, and writes p.sbp there. The first test must put lf.csv in the same folder, because the program loads it by a bare relative name. It rebuilds the path inline with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "formstests")).FullName. The two spellings agree today only because someone copied the literal. A rename in one place would leave LoadCSV failing inside the running program, and the test would then report an error dialog, not a wrong path.

I want one property that names the folder and creates it on the way. It returns Directory.CreateDirectory(...).FullName, and both Run and the first test use it. Run's two lines that build and create the folder go away, and p.sbp is combined straight onto that property. FullName is the path Path.Combine already gives, made absolute. GetTempPath is already absolute, so p.sbp lands where it does today.

For the program frame I want a small builder that takes the App_Start body, optional trailing subs and optional globals. It returns "Sub Globals\n" + globals + "End Sub\n\nSub App_Start\n" + start + "End Sub\n" + subs. The code that reaches Run has to be the same text as now, so every test's body string ends with its own newline: the closing quote sits at the start of the line after the last statement. Every subs string begins with a newline: the verbatim literal opens on the line before "Sub BadSave". That leading newline gives the blank line that sits today between App_Start's End Sub and the next sub. Concatenating subs with no separator keeps the builder free of any test for whether subs were given.

Take ControlsScaleWhenOnlyOneAxisDiffers as a worked case. Its body is " AddForm(""frm"",""S"")\n AddButton(…)\n frm.Show\n", with no subs or globals. The builder yields "Sub Globals\nEnd Sub\n\nSub App_Start\n AddForm(\"frm\",\"S\")\n AddButton(…)\n frm.Show\nEnd Sub\n". That is character for character the literal the test passes now. For the first test, the subs literal "\nSub BadSave\n ErrorLabel(failed)\n t.SaveXML(\"none/t.xml\")\nfailed:\nEnd Sub\n" follows "End Sub\n". This rebuilds the blank line and the BadSave block exactly as before. Run's "\n" to "\r\n" conversion then treats both forms the same, so the .sbp on disk does not change.

I considered a larger helper that would also emit AddForm(""frm"",…) and frm.Show. The tests differ too much for that. The events test shows the designer's Form1. The button test adds controls before frm.Show. The table tests add the table after it. Folding those lines in would hide the order each test depends on, so the builder stops at the Sub frames. Passing the globals as a named argument keeps the single test that uses it readable: the drawing test says globals: and its Dim line, and everyone else leaves it out.

For the label I want a helper that returns Ide.Do(() => C<Label>("out").Text), the same expression the four tests use now. Keeping the outer Ide.Do means behaviour does not shift, even though C already marshals its own lookup. The helper covers only the "out" label. The button and events tests read l1 and label1, which name their own controls, so they keep their explicit C calls.

The designer records in the events test remain params arguments after the code. The call becomes Run(App(start, subs), record, record, record), and Run's signature is untouched. Dispose, C, Use and the assertions on bitmaps, bounds and sizes do not change. No expected string changes, no check is dropped or loosened, and each comment above a program still describes the lines that follow it.

Two edge cases matter. First, a test body must not end without a newline. Otherwise "End Sub" would join its last statement, and the interpreter would see something like "frm.ShowEnd Sub". The verbatim layout I use, with the closing quote on its own line, prevents that in every test. Second, a subs string that forgot its leading newline would only lose the blank line between subs, which the parser very probably ignores. I still keep the blank line so the generated text stays identical to today's.

What the suite pins down stays the same: every test compares the same program output as before. The line the first test writes to lf.csv now goes through the same folder property Run uses, so that test also guards the folder. If the folder name ever changes, the CSV and the program move together, and the test keeps passing for the right reason.

The summaries on the new helpers state what each part is for: the folder is made if missing, the builder's parts end their lines with LF and Run turns those into CRLF, and "out" is where most tests gather their results. Run's own summary and the file's opening comment remain accurate.

@@ -26,12 +26,28 @@
 	{
 		static CRunner Runner { get { return (CRunner)Ide.Get(Ide.Form, "CRunner"); } }
 
+		/// <summary>The temp folder that programs and the files they read are written to; made if missing.</summary>
+		static string Dir { get { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "formstests")).FullName; } }
+
+		/// <summary>
+		/// The code of a program whose App_Start runs start: globals goes into Sub Globals and subs
+		/// follows App_Start's End Sub. Its own line ends are LF, which Run turns into CRLF.
+		/// </summary>
+		static string App(string start, string subs = "", string globals = "")
+		{
+			return "Sub Globals\n" + globals + "End Sub\n\nSub App_Start\n" + start + "End Sub\n" + subs;
+		}
+
+		/// <summary>The text of the running program's label "out", where most tests gather their results.</summary>
+		static string Out()
+		{
+			return Ide.Do(() => C<Label>("out").Text);
+		}
+
 		/// <summary>Opens a program of designer records and code and runs it; gives the error shown, or null.</summary>
 		static string Run(string code, params string[] design)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "formstests");
-			Directory.CreateDirectory(dir);
-			string file = Path.Combine(dir, "p.sbp");
+			string file = Path.Combine(Dir, "p.sbp");
 			// Every header count is zero; each record gets a CRLF, the block is closed with "end
 			// sub" and @EndOfDesignText@, and the code's LF line ends become CRLF.
 			File.WriteAllText(file, "Version=6.90\nNumberOfForms=0\nFormWidth=240\nFormHeight=268\nIconFile=\nNumberOfDesktopIncludes=0\nNumberOfDeviceIncludes=0\nNumberOfObjects=0\nNumberOfModules=0\n" +
@@ -67,29 +83,24 @@
 		public void TableSavesXmlAfterAFailedSaveLoadsLineFeedCsvAndTheCalendarReadsBackItsText()
 		{
 			// Lines end in LF only; the expected "2b" is RowCount 2 and the Name of row 1.
-			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "formstests")).FullName, "lf.csv"), "Name,N\na,1\nb,2\n");
+			File.WriteAllText(Path.Combine(Dir, "lf.csv"), "Name,N\na,1\nb,2\n");
 			// BadSave saves into a missing folder, and ErrorLabel jumps to failed:, so the program
 			// goes on and the later SaveXML and label still run.
-			Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""X"")
+			Assert.Null(Run(App(@" AddForm(""frm"",""X"")
  frm.Show
  AddTable(""frm"",""t"",0,0,200,100)
  t.LoadCSV(""lf.csv"","","",True,True)
  BadSave
  t.SaveXML(""t.xml"")
  AddLabel(""frm"",""out"",0,120,200,30,t.RowCount & t.Cell(""Name"",1))
-End Sub
-
+", @"
 Sub BadSave
  ErrorLabel(failed)
  t.SaveXML(""none/t.xml"")
 failed:
 End Sub
-"));
-			Assert.Equal("2b", Ide.Do(() => C<Label>("out").Text));
+")));
+			Assert.Equal("2b", Out());
 			Assert.Equal(new DateTime(2024, 3, 4), Ide.Do(() => {
 				// The culture is switched only for this block and restored in finally, so later
 				// tests keep their own.
@@ -108,20 +119,15 @@
 		[Fact]
 		public void AButtonsClickRunsItsSubAndClosingTheFormEndsTheProgram()
 		{
-			Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""Shown"")
+			Assert.Null(Run(App(@" AddForm(""frm"",""Shown"")
  AddButton(""frm"",""b1"",10,10,80,30,""Go"")
  AddLabel(""frm"",""l1"",10,50,100,30,"""")
  frm.Show
-End Sub
-
+", @"
 Sub b1_Click
  l1.Text = b1.Text & "" clicked""
 End Sub
-"));
+")));
 			CEnhancedForm frm = C<CEnhancedForm>("frm");
 			Assert.True(Ide.Do(() => frm.Visible));
 			// Expected full screen width, and screen height less 52 scaled by scaleY.
@@ -144,15 +150,10 @@
 			// and height 30 stay. Reset in finally so other tests aren't scaled.
 			CRunner.fixX = 2;
 			try {
-				Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""S"")
+				Assert.Null(Run(App(@" AddForm(""frm"",""S"")
  AddButton(""frm"",""b1"",10,10,80,30,""Go"")
  frm.Show
-End Sub
-"));
+")));
 				Assert.Equal(new Rectangle(20, 10, 160, 30), Ide.Do(() => C<Button>("b1").Bounds));
 			}
 			finally { CRunner.fixX = 1; }
@@ -163,19 +164,14 @@
 		{
 			// Button1_Click is wired by its name; b2 and lb get their handlers through AddEvent,
 			// and picked takes the index and value of the selection.
-			Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- Form1.Show
+			Assert.Null(Run(App(@" Form1.Show
  AddButton(""Form1"",""b2"",10,50,80,30,""Two"")
  AddEvent(""b2"",Click,""clicked"")
  AddListBox(""Form1"",""lb"",10,90,80,60)
  lb.Add(""x"")
  lb.Add(""y"")
  AddEvent(""lb"",SelectionChanged,""picked"")
-End Sub
-
+", @"
 Sub Button1_Click
  Label1.Text = Label1.Text & "" "" & Sender.Text
 End Sub
@@ -187,7 +183,7 @@
 Sub picked (index, value)
  Label1.Text = Label1.Text & "" "" & index & value & Sender.Count
 End Sub
-", "addform(Form1,\"Form1\",\"\",255,255,255)@",
+"), "addform(Form1,\"Form1\",\"\",255,255,255)@",
 				"addbutton(form1,Button1,10,10,80,30,\"One\",212,208,200,0,0,0,True,True,9)@",
 				"addlabel(form1,Label1,100,10,120,30,\"\",212,208,200,0,0,0,True,True,9,False)@"));
 			Use(() => C<Button>("button1").PerformClick());
@@ -205,11 +201,7 @@
 			// x", c, b, so rows 0 and 2 are "a, x" and b; the filter N < 5 leaves 2 rows. The
 			// reloaded table expects column N, 3 rows, "a, x" in row 1 and 3 in row 2, i.e. the
 			// rows in the order they were added.
-			Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""T"")
+			Assert.Null(Run(App(@" AddForm(""frm"",""T"")
  frm.Show
  AddTable(""frm"",""t"",0,0,200,100)
  t.AddCol(cString,""Name"",60)
@@ -228,20 +220,14 @@
  t.LoadCSV(""t.csv"","","",True,True)
  r = r & ""|"" & t.ColName(1) & t.RowCount & t.Cell(""Name"",1) & t.Cell(""N"",2)
  AddLabel(""frm"",""out"",0,120,200,30,r)
-End Sub
-"));
-			Assert.Equal("a, x|b|2|N3a, x3", Ide.Do(() => C<Label>("out").Text));
+")));
+			Assert.Equal("a, x|b|2|N3a, x3", Out());
 		}
 
 		[Fact]
 		public void DrawingGoesIntoTheFormsBitmapAndTheForeLayer()
 		{
-			Assert.Null(Run(@"Sub Globals
- Dim px(3) As Number, py(3) As Number
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""D"")
+			Assert.Null(Run(App(@" AddForm(""frm"",""D"")
  frm.Show
  frm.Line(10,10,50,10,cRed)
  frm.Line(60,60,80,80,cBlue,BF)
@@ -255,12 +241,12 @@
  frm.FLine(0,30,100,30,cBlack)
  frm.FErase(40,25,60,35)
  AddLabel(""frm"",""out"",200,0,200,30,frm.GetPixel(30,10) & "" "" & frm.FGetPixel(20,30))
-End Sub
-"));
+", globals: @" Dim px(3) As Number, py(3) As Number
+")));
 			CEnhancedForm frm = C<CEnhancedForm>("frm");
 			// The red line covers (30,10) on the back bitmap; (20,30) lies on the black fore line,
 			// outside the erased box.
-			Assert.Equal(Color.Red.ToArgb() + " " + Color.Black.ToArgb(), Ide.Do(() => C<Label>("out").Text));
+			Assert.Equal(Color.Red.ToArgb() + " " + Color.Black.ToArgb(), Out());
 			// Copied on the IDE thread so the pixels can be read here without touching the form's
 			// own bitmaps.
 			Bitmap back = Ide.Do(() => new Bitmap(frm.bitmap)), fore = Ide.Do(() => new Bitmap(frm.foreBitmap));
@@ -279,11 +265,7 @@
 			// Trace: a, b, 10, 9 after Insert; RemoveAt(1) gives a, 10, 9, so "13"; dropping "a"
 			// and sorting as numbers gives "910". The hashtable keeps k2 alone: "1k2v2", an empty
 			// item for k1, then "false". The stack gives Pop y, Peek x, Count 1.
-			Assert.Null(Run(@"Sub Globals
-End Sub
-
-Sub App_Start
- AddForm(""frm"",""L"")
+			Assert.Null(Run(App(@" AddForm(""frm"",""L"")
  frm.Show
  AddArrayList(""al"")
  al.Add(""b"")
@@ -306,9 +288,8 @@
  st.Push(""y"")
  r = r & st.Pop & st.Peek & st.Count
  AddLabel(""frm"",""out"",0,0,200,30,r)
-End Sub
-"));
-			Assert.Equal("13910|1k2v2false|yx1", Ide.Do(() => C<Label>("out").Text));
+")));
+			Assert.Equal("13910|1k2v2false|yx1", Out());
 		}
 	}
 }
